The obstacle clearing timer only counts down by a fixed second each time its tick fires. If the game stalls, the time scale is paused, or the app is suspended and resumed, ticks arrive late. Each late tick still takes off just one second, so the progress bar, the remaining-time label and the moment the clear finishes fall behind the real clock. Clearing should follow real elapsed time, so a late tick catches up by the time actually lost. A clear that is cancelled, sped up or interrupted by a mode change must not be charged stale time later.

Today setSchedule is a self-rescheduling chain. Each call computes the progress from stObstacle.cooldown against ClearTimeSeconds × 1000. If cooldown is still positive, it shows the bar and the label, subtracts exactly 1000L from cooldown and calls Invoke("setSchedule", 1f). The chain assumes the next call arrives one second later. When that assumption fails, nothing notices. Invoke runs on scaled game time and on the frame loop, so a hitch, a zero time scale or a suspended application stretches the gap between calls. The stored cooldown then only loses 1000 ms per call, however long the gap was.

The cooldown in memory is the only clock this class has. It is read by the progress bar and the label, and, as far as I know of the program, by UI code that shows the remaining time and prices a speed-up. A cooldown that lags shows the player more time left than there is and delays the finish branch. That branch reports removeObstacleFinish, grants experience and loot and frees the lattice. The server probably counts real time, so the lag only pushes the client further from it.

I want each tick to charge the real wall-clock time that passed, and I want to keep the existing display rhythm. The label shows the cooldown before the tick's 1000 ms comes off, and the chain still schedules itself one second ahead. I will record the wall-clock time right after scheduling the next tick, in a new private field. On the next entry to setSchedule, before the percentage is computed, a small helper measures the elapsed milliseconds since that mark. It takes off only the part beyond 1000 ms, because the previous tick already subtracted that second. A tick that arrives on time or early charges nothing extra, so behaviour under normal play is unchanged.

I use DateTime.UtcNow, which System already provides to this file, rather than a Unity time source. Time.time stops with the time scale. The point is to cover exactly the cases where game time and real time part ways, including suspension. UtcNow also avoids local clock jumps from time-zone or daylight changes. If the system clock moves backwards, the elapsed value is negative, so the excess is negative and nothing is charged. That is the safe direction.

I also considered converting the chain to store an absolute end time and derive cooldown from it on every tick. That changes the meaning of the stored cooldown. Other code writes it directly: a fresh clear sets it to ClearTimeSeconds × 1000 and then calls setSchedule, and fastObstacle and cancel zero it. Keeping cooldown as the single source of truth and only correcting it at tick time means none of those writers need to change. Anything that reads cooldown keeps getting a plain millisecond count.

The catch-up must happen before the percentage is computed. Otherwise the bar would trail the label by one tick. If the charge drives cooldown below zero, I clamp it to zero. The percentage then stays within one, and the existing else branch takes over in the same call. That branch already sets cooldown to 0L and runs the normal finish, so a long suspension finishes the clear directly on resume and no tick is wasted.

The risky part is a stale mark. The marker is only meaningful while a tick is actually pending. So the helper clears it as soon as it has read it, and every place that breaks or restarts the chain clears it too. fastObstacle cancels the pending invoke and zeroes cooldown, so it resets the mark. cancel does the same. Without that, a later restart of the same obstacle would be charged the whole time since the abandoned tick. updateObstacleState marks the start of a clear or reservation, so it also begins from an empty mark.

The early return for a mode other than 0 needs the same treatment. In that case the chain simply stops without rescheduling, which freezes the countdown. If a later call restarted it, an old mark would charge the time spent in the other mode. That would change today's behaviour of pausing there, so I clear the mark on that return as well. The freeze stays exactly as it is.

Example one uses ClearTimeSeconds 10. A tick shows 00:10 and leaves cooldown at 9000. The next call arrives 3.5 s later because of a hitch. Under the present lines it shows 9000, the bar is at 1 − 9000/10000 = 0.1, and cooldown becomes 8000. Under the new lines the elapsed time is 3500 ms and the excess is 2500. Cooldown drops to 6500, the bar reads 0.35 and the label shows 6500 ms before the tick leaves 5500.

Example two is the same obstacle at 9000 with the app suspended for 60 s. Today it resumes at 9000 as if no time had passed. With the change the excess is 59000, cooldown clamps to 0, and the finish branch runs in that call.

Two calls to setSchedule close together, for instance a second start while a chain is still ticking, charge nothing extra. The gap is under a second. The pre-existing double chain is not something this change addresses. The header comment and the comment on the tick claim a plain 1000 ms per second. Those become incomplete, so I amend both to mention the catch-up.

A test should pin down several cases. A tick that arrives on time subtracts exactly 1000. A late tick subtracts 1000 plus the delay. A very late tick finishes the clear in one call, with cooldown at zero. After cancel, fastObstacle or a non-zero mode, a fresh clear starting at ClearTimeSeconds × 1000 is not charged anything on its first call.

@@ -2,7 +2,8 @@
  * Manages a clearable map obstacle. initObstacle stores the record and registers tombstones in a
  * shared list. If a clear is under way or reserved, it calls updateObstacleState to join the build
  * or reservation list and attach a fence and worker. setSchedule then ticks once per second,
- * lowering the stored cooldown by 1000 ms until it reaches zero. At zero it reports completion,
+ * lowering the stored cooldown by 1000 ms, plus any wall-clock time by which a tick arrived late,
+ * until it reaches zero. At zero it reports completion,
  * grants experience and loot, frees the lattice cells and hides the visuals. fastObstacle jumps
  * straight to that finish, cancel undoes the clear without rewards, and goHome with workerHome
  * sends the worker back.
@@ -22,6 +23,11 @@
 
 	public StObstacle stObstacle;
 
+	/// <summary>
+	/// Wall-clock time of the last countdown tick, or DateTime.MinValue when no tick is pending.
+	/// </summary>
+	private DateTime lastTickTime = DateTime.MinValue;
+
 	public SObstacle()
 	{
 		self = this;
@@ -54,8 +60,14 @@
 		// Runs only in mode 0; in any other mode no countdown or completion happens here.
 		if (GLVar.currMode != 0)
 		{
+			// The chain stops here, so the pending tick is forgotten and a later restart is not
+			// charged for the time spent in the other mode.
+			lastTickTime = DateTime.MinValue;
 			return;
 		}
+		// Charges any delay beyond the second the previous tick already took off, so a stalled
+		// or suspended game does not leave the countdown behind.
+		catchUpCooldown();
 		Database.Obstacle db = stObstacle.obstacle();
 		float num = (float)db.ClearTimeSeconds * 1000f;
 		// Cooldown is milliseconds left; e.g. ClearTimeSeconds 10 and cooldown 4000 give 1 -
@@ -70,9 +82,10 @@
 			NGUITools.SetActive(timeLabel.gameObject, true);
 			timeLabel.text = UIDataUtil.getTimeStrMS(stObstacle.cooldown);
 			// The label shows the time before this tick's 1000 ms is taken off, and the next call
-			// comes one second later.
+			// is due one second later; if it comes later, catchUpCooldown charges the difference.
 			stObstacle.cooldown -= 1000L;
 			Invoke("setSchedule", 1f);
+			lastTickTime = DateTime.UtcNow;
 		}
 		else
 		{
@@ -153,8 +166,34 @@
 		// Cancelling the pending tick first prevents a second countdown chain; with cooldown zero,
 		// setSchedule takes its finish branch at once.
 		CancelInvoke("setSchedule");
+		lastTickTime = DateTime.MinValue;
 		stObstacle.cooldown = 0L;
 		setSchedule();
+	}
+
+	/// <summary>
+	/// Takes off the wall-clock time that passed since the last tick beyond the 1000 ms that tick
+	/// already removed, so a late tick (a stalled frame, a paused time scale or a suspended app)
+	/// does not leave the countdown behind. Does nothing when no tick is pending.
+	/// </summary>
+	private void catchUpCooldown()
+	{
+		if (lastTickTime == DateTime.MinValue)
+		{
+			return;
+		}
+		long elapsed = (long)(DateTime.UtcNow - lastTickTime).TotalMilliseconds;
+		lastTickTime = DateTime.MinValue;
+		long late = elapsed - 1000L;
+		if (late > 0L)
+		{
+			stObstacle.cooldown -= late;
+			// Clamped so the progress stays within one and the finish branch takes over at once.
+			if (stObstacle.cooldown < 0L)
+			{
+				stObstacle.cooldown = 0L;
+			}
+		}
 	}
 
 	/// <summary>
@@ -164,6 +203,7 @@
 	public void cancel()
 	{
 		CancelInvoke("setSchedule");
+		lastTickTime = DateTime.MinValue;
 		isBuildState = false;
 		stObstacle.cooldown = 0L;
 		stObstacle.isReservation = false;
@@ -232,6 +272,8 @@
 
 	public void updateObstacleState(bool load = false)
 	{
+		// A clear or reservation starts from here, so no earlier tick may be charged against it.
+		lastTickTime = DateTime.MinValue;
 		if (stObstacle.isReservation)
 		{
 			if (!GLVar.reservationUnits.Contains(this))
